The tests trust that a mistyped console command is skipped rather than run, since that is what stops typos from passing silently. Nothing pins that down. Unknown commands should be shown to come back as skips and to leave the player where it is.

The Play helper sends each command through Level.Command and asserts that the status starts with "t=". Its comment explains why: Level.Command returns a "t=" status only when it ran frames and a skip message otherwise, so a typo fails the test. That guard holds only while the console really rejects unknown input. If Level.Command ever began treating an unrecognised word as a no-op wait, or read "rigth" loosely as "right", every Play call would still pass. The whole suite would lose its protection against typos without any test going red.

I want the opposite helper: a way to say "this command must be skipped". I also want one test that uses it. A bare check on the returned text would show only that the status looks different. The test should also show that a skipped command does nothing to the game. So after the rejected commands it plays a real "wait 2" and checks that the player is still on the start cell (1, 1). A half-accepted "rigth" that queued a slide would leave the player at (5, 1) after two seconds, as the existing arrow-key test shows. I call the helper Rejected and keep it shaped like Play, with params string[] and a foreach over Level.Command. It uses Assert.False on StartsWith, and its message names the offending command. xUnit has no DoesNotStartWith, so Assert.False is the plain choice.

Consider "rigth". Today, Play("rigth") fails because the reply is a skip message, but nothing asserts that the skip itself happens. With the new helper, Rejected("rigth") passes on that skip message. If the console ever answered "t=…", it would fail with "\"rigth\" ran frames". "jump" is the second input, a word the console is not meant to know at all.

I pick only inputs that are clearly not commands. Malformed forms of real ones, such as "wait" with no number, are left out, because I cannot be sure how the console treats them. Play and every existing test stay exactly as they are.

@@ -43,6 +43,13 @@
         // message otherwise, so a mistyped command fails the test instead of passing silently.
         foreach (string command in commands)
             Assert.StartsWith("t=", Level.Command(command));
+    }
+
+    static void Rejected(params string[] commands)
+    {
+        // The mirror of Play: each command must come back as a skip message, not a "t=" status.
+        foreach (string command in commands)
+            Assert.False(Level.Command(command).StartsWith("t="), $"\"{command}\" ran frames");
     }
 
     static Vector3 Position(GameObject obj) => obj.transform.position;
@@ -307,4 +314,14 @@
         // After the fuse, the follower at a distance of exactly 3 is still in the scene.
         Assert.Contains(level.Follower, Engine.Objects);
     }
+
+    [Fact]
+    public void MistypedCommandsAreSkipped_AndLeaveThePlayerWhereItStands()
+    {
+        // Neither word is a command the console knows, so no frames run and no slide is queued:
+        // after a real wait the player is still on the start cell.
+        Rejected("rigth", "jump");
+        Play("wait 2");
+        Assert.Equal(new Vector3(1, 1, 0), Position(level.Player));
+    }
 }
